Registering a module type that is unfit only fails later, and in confusing ways. A class without ModuleAttribute makes Register throw a bare NullReferenceException. A class that is abstract, lacks a public parameterless constructor or does not implement IModule registers without complaint, then fails in CreateModule. In the last case the instance has already been built before the cast fails. A null or empty key is accepted too. Unfit types and keys should be refused at registration with a clear ArgumentException naming the type, and the collection should stay unchanged. Actions.PerformAction should treat a null or empty module key like an unknown one.

Today ModuleInfoCollection.Register reads the ModuleAttribute off the type and immediately dereferences it to get Key. The comment beside it admits the result: a type without the attribute gives null, and reading Key throws a NullReferenceException. That exception names neither the type nor what is missing. An attribute whose key is null makes the dictionary indexer throw ArgumentNullException. An empty key is stored quietly under "".

The ModuleInfo constructor stores whatever Type it gets. The rule is only written down as a comment in CreateModule: the type needs a public parameterless constructor and must implement IModule. Nothing enforces it until CreateModule calls Activator.CreateInstance and casts the result. An abstract type or one without a parameterless constructor fails there with MissingMethodException. A type that does not implement IModule is worse. Activator succeeds, the object's constructor runs, and only then does the cast throw InvalidCastException. For the UserControl-based modules in this program, that means a control is created and thrown away. The failure also shows up wherever the first instance is wanted, for example where the task list creates its primary module, far from the Register call that caused it.

I want to check the type once, where it enters the registry. I am putting the type checks in the ModuleInfo constructor rather than in Register alone. ModuleInfo is public, and its constructor is the one place every ModuleInfo passes through, so CreateModule can rely on the checks whichever way the info was built. The constructor refuses a null type with ArgumentNullException. It refuses a type that IModule is not assignable from, a type that is abstract, an interface or an open generic, and a reference type with no public parameterless constructor, each with ArgumentException. I let value types through the last check, because Activator.CreateInstance can build them even though GetConstructor(Type.EmptyTypes) usually finds nothing for a struct. I do not want to reject something that works today. The CreateModule comment is rewritten to say the constructor has done these checks. It also says an exception thrown by the module's own constructor can still come out of CreateModule, wrapped in TargetInvocationException.

Register keeps only the attribute-related checks. It refuses a null type, a missing attribute and a null or empty key. For a missing attribute or key it throws ArgumentException naming the type's full name. One detail matters for ordering. The ModuleInfo is built before the dictionary assignment, so a type that fails validation leaves any earlier registration under that key untouched. The replacement rule for valid types stays as it was. I also rewrite the comment that described the NullReferenceException, since it would be false now.

Because Register no longer accepts a null or empty key, Actions.PerformAction can treat such a key as unknown and return null. Today the same call reaches TryGetValue, which throws ArgumentNullException for null. That change matches the existing comment that a module nobody registered receives nothing.

Two examples. Registering the viewer type carrying ModuleAttribute("Task.Module.Viewer"), which is a class implementing IModule with a default constructor, behaves exactly as before: it is stored under that key and CreateModule(true) builds it. Registering a plain class with the attribute that does not implement IModule currently succeeds. A later CreateModule on it constructs an instance and then throws InvalidCastException. Under the new lines the Register call itself throws ArgumentException saying the type does not implement IModule, and nothing is constructed or stored. A class with no attribute at all moves from a NullReferenceException to an ArgumentException saying it carries no ModuleAttribute.

I am not adding a try-style registration or silently skipping bad types. A module that fails to register is a programming mistake, and failing loudly at startup is what the maintainer wants. Callers that register valid types and index the collection directly see no difference.

A test should pin down several things. Registering a non-IModule type, an abstract type, a type without a parameterless constructor and a type without the attribute should each throw ArgumentException, and the collection should keep its prior entry for that key. Registering an attribute with an empty key should throw. A valid type should still register and still replace an earlier one. PerformAction should return null for null and empty module keys without throwing.

@@ -106,6 +106,17 @@
     {
         public ModuleInfo(Type type)
         {
+            if (type == null)
+                throw new ArgumentNullException("type");
+            // Checked here so that a type CreateModule cannot build is refused at once, and not when
+            // the first instance is wanted.
+            if (!typeof(IModule).IsAssignableFrom(type))
+                throw new ArgumentException(string.Format("{0} does not implement IModule.", type.FullName), "type");
+            if (type.IsAbstract || type.IsInterface || type.ContainsGenericParameters)
+                throw new ArgumentException(string.Format("{0} cannot be instantiated.", type.FullName), "type");
+            // Value types can always be created without arguments.
+            if (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null)
+                throw new ArgumentException(string.Format("{0} has no public parameterless constructor.", type.FullName), "type");
             Type = type;
         }
 
@@ -117,7 +128,9 @@
 
         public IModule CreateModule(bool ifPrimary)
         {
-            // The type needs a public parameterless constructor and must implement IModule.
+            // The constructor has already checked that the type implements IModule and can be built
+            // without arguments; an exception from the module's own constructor still surfaces here,
+            // wrapped in TargetInvocationException.
             IModule module = (IModule)Activator.CreateInstance(Type);
             if (ifPrimary)
                 PrimaryModule = module;
@@ -139,11 +152,19 @@
         }
 
         // Registers the class under the key of its ModuleAttribute, replacing an earlier registration.
+        // A type that cannot be registered throws ArgumentException and leaves the collection as it was.
         public void Register(Type moduleType)
         {
-            // The type must carry ModuleAttribute; without it the attribute read gives null and
-            // reading Key throws.
-            this[((ModuleAttribute)Attribute.GetCustomAttribute(moduleType, typeof(ModuleAttribute))).Key] = new ModuleInfo(moduleType);
+            if (moduleType == null)
+                throw new ArgumentNullException("moduleType");
+            var attribute = (ModuleAttribute)Attribute.GetCustomAttribute(moduleType, typeof(ModuleAttribute));
+            if (attribute == null)
+                throw new ArgumentException(string.Format("{0} carries no ModuleAttribute.", moduleType.FullName), "moduleType");
+            if (string.IsNullOrEmpty(attribute.Key))
+                throw new ArgumentException(string.Format("The ModuleAttribute of {0} has no key.", moduleType.FullName), "moduleType");
+            // Built before the assignment, so a type that fails its checks replaces nothing.
+            var info = new ModuleInfo(moduleType);
+            this[attribute.Key] = info;
         }
     }
 
@@ -154,6 +175,10 @@
         public static System.EventArgs PerformAction<T, TKey>(string moduleKey, TKey key, object sender, System.EventArgs args)
         {
             ModuleInfo info;
+            // Register accepts no null or empty key, so such a key is treated like any unknown one
+            // rather than letting the lookup throw.
+            if (string.IsNullOrEmpty(moduleKey))
+                return null;
             if (!ModuleInfoCollection.InstanceOf().TryGetValue(moduleKey, out info) || info.PrimaryModule == null)
                 return null;
             return info.PrimaryModule.PerformAction<T, TKey>(key, sender, args);
